A company placeholder can be built but not edited afterwards. Its name, logo, parent company, industry, tax ID, company ID, short code, subsidiary and unit flags and unit level count all have private setters, and only the constructors assign them. The child lists can only grow, one item at a time. Changing a company's setup therefore means building a fresh aggregate or living with stale data. The aggregate should let an existing instance have its descriptive fields and its structure settings rewritten, and have each of those child lists swapped for a new set, while keeping its Id and tenant.

The aggregate's state is set in two ways today. The full constructor assigns every scalar field except IsPublished, from Logo and CompanyName down to AllowedUnitLevels and the three settings objects. The Add methods then append to WorkLocations, Designations, Departments, Units, SeparationCategoryReasons and Addresses. Every scalar except the settings objects has a private setter, so once the constructor returns nothing outside the class can change them, and nothing inside does either. Five of those collections also have private setters, and the only mutation the class offers is an append that returns the same instance.

That leaves an instance that was loaded from the repository frozen in its descriptive data. A renamed company, a corrected tax ID, a new short code or the decision to allow units cannot be applied to the loaded aggregate. The caller either builds a new CompanyPlaceholder with the same companyId, losing whatever audit members the loaded one carries, or gives up on the change. The lists have the same problem in their own way. To drop a work location or reorder designations, a caller can only reach into the ICollection and call Clear or Remove itself. That works because the getter hands out the live collection, but it bypasses the aggregate and is exactly what the Add methods exist to avoid.

I want the aggregate itself to offer the edits, grouped by what they change. The first group is the descriptive fields: Logo, CompanyName, ParentCompany, CompanyIndustry, CompanyTaxID, CompanyID and ShortCode, in the same order and with the same types as the constructor parameters, so a caller holding a DTO passes the same arguments it passes today. The second group is the structure settings: SubsidiariesAllowed, UnitsAllowed and AllowedUnitLevels. These belong together because they describe what the company may contain, and a caller changing one usually reconsiders the others. TenantId, TenantName and the Id stay out of both groups on purpose. Moving a placeholder between tenants, or changing its identity, is not an edit of the company's setup. The settings objects already have public setters and need nothing new.

For the collections I prefer a wholesale replace over per-item remove methods. Removing by item would depend on how IdMultiLingualNamesDict, Address and the placeholder types define equality. I do not know that from here, and for the Collection-backed lists it is probably reference equality, so a Remove given an item rebuilt from a DTO would quietly do nothing. Replacing the whole set sidesteps equality entirely for the Collection-backed lists. It also matches how updates probably arrive anyway, as a full list from the input DTO. Each of the six Add-backed collections gets a replace method that takes an IEnumerable of the same element type and returns the instance, so it chains with the Add methods.

The six replace methods share one private static generic helper that clears the target and adds each item. I considered routing every item through the matching Add method instead, but each Add method is a bare Add on the collection followed by return this, so the result is identical. A single helper keeps the six public methods to one call each. Adding goes through the collection's own Add, so each collection keeps its semantics. Addresses and SeparationCategoryReasons are HashSets and collapse equal items. WorkLocations, Designations, Departments and Units are Collections and keep duplicates and order.

A null argument clears the collection and adds nothing. That mirrors the manager, which uses the null-conditional call on each input list and leaves the collection empty when the DTO carries null. A caller that passes a null list to the replace method gets the same empty collection a fresh build would have given it.

One edge case needs care. If a caller passes the aggregate's own collection, for example ReplaceWorkLocations(placeholder.WorkLocations), clearing first would empty the source before the loop reads it, and the list would end up empty. The helper therefore returns immediately when the target and the items are the same reference, which leaves the collection as it is. A lazy query over the same collection, such as a Where over WorkLocations, would still be enumerated after Clear and yield nothing. I accept that rather than pulling in System.Linq to snapshot every input. Callers build these lists from DTOs, not from the aggregate itself.

Roles and EmployementTypes stay out of this. They have public setters and no Add method, and the app service and the manager add to them directly, so a caller can already assign a new set. Adding replace methods there would widen this change beyond the collections the class guards with Add methods.

Neither update method validates anything, and that is deliberate. The constructor checks nothing either. It accepts a null companyName and an AllowedUnitLevels of any value whatever UnitsAllowed says, and the comment on AllowedUnitLevels says so. Adding checks only on the update path would make the same values valid at construction and invalid on edit. Consistency rules between UnitsAllowed, AllowedUnitLevels and the UnitLevel of the entries in Units are a separate question. The structure method's own comment says it does not compare them, and the comment on AllowedUnitLevels is amended to say the same of both paths.

Some comments become wrong or incomplete. The note on the flag defaults says they survive only with the parameterless constructor because the full constructor overwrites them. That remains true of construction, but the structure update now overwrites them as well, so it needs to say so. The comment on the HashSet-backed lists should note that replacing Addresses or SeparationCategoryReasons drops equal items just as adding does. The header comment describes only building and appending, and needs a sentence on the update and replace methods. The comment claiming no method changes IsPublished stays true, since publishing is not part of this work.

Callers keep working unchanged. Both constructors keep their signatures, every Add method keeps its behaviour, and the collections keep their types. The app service's direct adds to WorkLocations, Designations, Departments, Roles, EmployementTypes and SeparationCategoryReasons still compile. The repository partial classes, which map the aggregate through MongoDB, probably see no difference either, because no stored property is added, renamed or retyped. The new members are methods, which the serializer ignores.

Take an instance built with ShortCode "HQ" and WorkLocations holding A and B. Today there is no way to make ShortCode "HQ1" on that instance, and calling AddWorkLocation(C) leaves WorkLocations as A, B, C. With the new methods, calling UpdateDetails with the same values except a short code of "HQ1" leaves ShortCode at "HQ1" and the Id unchanged. ReplaceWorkLocations with a list holding only C leaves WorkLocations as exactly C. A second example is a list holding two equal addresses X and X. Passed to ReplaceAddresses, it leaves Addresses with one entry, because the HashSet keeps only one of two equal items, exactly as two AddAddress calls would.

Tests should pin several things down. The update methods must overwrite their fields and leave Id, TenantId, TenantName and the settings objects alone. UpdateStructure must set the two flags and the level count exactly as given, including combinations such as UnitsAllowed false with a nonzero level count. Each replace method must discard the previous contents, keep the given order and duplicates for the Collection-backed lists, and collapse equal items for the two HashSet-backed lists. A null argument must empty the collection. Passing the aggregate's own collection must leave it intact. Finally, every new method should return the same instance, so chains like ReplaceUnits(...).AddUnit(...) behave as written.

@@ -5,7 +5,9 @@
  * types and separation reasons. Both constructors are internal. CompanyPlaceholderManager builds
  * instances by passing the DTO's scalar fields to the full constructor and then filling the
  * collections one item at a time. Each Add method appends to its collection and returns the same
- * instance, so calls can be chained.
+ * instance, so calls can be chained. An existing instance is edited through UpdateDetails and
+ * UpdateStructure for its scalar fields and through the Replace methods for its Add-backed
+ * collections; these return the same instance as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,13 @@
         public string ShortCode { get; private set; }
         /// <summary>
         /// The false defaults survive only with the parameterless constructor, because the full
-        /// constructor always overwrites both flags.
+        /// constructor always overwrites both flags. UpdateStructure overwrites them too.
         /// </summary>
         public bool SubsidiariesAllowed { get; private set; } = false;
         public bool UnitsAllowed { get; private set; } = false;
         /// <summary>
-        /// Stored as given. Nothing here checks it against UnitsAllowed or against the UnitLevel of
-        /// the entries in Units.
+        /// Stored as given, by the constructor and by UpdateStructure alike. Nothing here checks it
+        /// against UnitsAllowed or against the UnitLevel of the entries in Units.
         /// </summary>
         public int AllowedUnitLevels { get; private set; }
         /// <summary>
@@ -67,8 +69,8 @@
         public FinYearEntity FinancialYear { get; set; }
         /// <summary>
         /// Addresses, Roles, EmployementTypes and SeparationCategoryReasons are HashSets, so adding
-        /// an item equal to one already held leaves the set unchanged. The Collection-backed lists
-        /// below keep duplicates.
+        /// an item equal to one already held leaves the set unchanged, whether it arrives through an
+        /// Add or a Replace method. The Collection-backed lists below keep duplicates.
         /// </summary>
         public ICollection<Address> Addresses { get; private set; } = new HashSet<Address>();
         public ICollection<IdMultiLingualNamesDict> WorkLocations { get; private set; } = new Collection<IdMultiLingualNamesDict>();
@@ -133,6 +135,42 @@
         }
 
         /// <summary>
+        /// Overwrites the descriptive fields set by the full constructor. The dictionary reference is
+        /// stored as passed, as in the constructor. The Id, TenantId, TenantName, the flags and the
+        /// settings objects are left alone.
+        /// </summary>
+        public CompanyPlaceholder UpdateDetails(
+            string logo,
+            Dictionary<string, NameProperty> companyName,
+            IdMultiLingualNamesDict? parentCompany,
+            CompanyIndustryEnum companyIndustry,
+            string companyTaxID,
+            string companyID,
+            string shortCode)
+        {
+            Logo = logo;
+            CompanyName = companyName;
+            ParentCompany = parentCompany;
+            CompanyIndustry = companyIndustry;
+            CompanyTaxID = companyTaxID;
+            CompanyID = companyID;
+            ShortCode = shortCode;
+            return this;
+        }
+
+        /// <summary>
+        /// Overwrites the subsidiary and unit flags and the unit level count. Like the constructor,
+        /// it does not compare allowedUnitLevels with unitsAllowed or with the entries in Units.
+        /// </summary>
+        public CompanyPlaceholder UpdateStructure(bool subsidiariesAllowed, bool unitsAllowed, int allowedUnitLevels)
+        {
+            SubsidiariesAllowed = subsidiariesAllowed;
+            UnitsAllowed = unitsAllowed;
+            AllowedUnitLevels = allowedUnitLevels;
+            return this;
+        }
+
+        /// <summary>
         /// Checks for neither null nor duplicates, and the Collection keeps both.
         /// </summary>
         public CompanyPlaceholder AddWorkLocation(IdMultiLingualNamesDict workLocation)
@@ -177,5 +215,63 @@
             Addresses.Add(address);
             return this;
         }
+
+        /// <summary>
+        /// The Replace methods empty their collection and refill it in the order given, keeping the
+        /// collection's own rules: HashSets drop equal items, Collections keep duplicates. A null
+        /// argument leaves the collection empty; passing the collection itself leaves it unchanged.
+        /// </summary>
+        public CompanyPlaceholder ReplaceWorkLocations(IEnumerable<IdMultiLingualNamesDict>? workLocations)
+        {
+            ReplaceItems(WorkLocations, workLocations);
+            return this;
+        }
+
+        public CompanyPlaceholder ReplaceDesignations(IEnumerable<IdMultiLingualNamesDict>? designations)
+        {
+            ReplaceItems(Designations, designations);
+            return this;
+        }
+
+        public CompanyPlaceholder ReplaceDepartments(IEnumerable<Placeholders.Company.Domain.DepartmentsPlaceholder.DepartmentPlaceholderType>? departments)
+        {
+            ReplaceItems(Departments, departments);
+            return this;
+        }
+
+        public CompanyPlaceholder ReplaceUnits(IEnumerable<Placeholders.Company.Domain.UnitsPlaceholder.UnitPlaceholderType>? units)
+        {
+            ReplaceItems(Units, units);
+            return this;
+        }
+
+        public CompanyPlaceholder ReplaceSeparationCategoryReasons(IEnumerable<SeparationCategoryReasonObject>? separationCategoryReasons)
+        {
+            ReplaceItems(SeparationCategoryReasons, separationCategoryReasons);
+            return this;
+        }
+
+        public CompanyPlaceholder ReplaceAddresses(IEnumerable<Address>? addresses)
+        {
+            ReplaceItems(Addresses, addresses);
+            return this;
+        }
+
+        private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T>? items)
+        {
+            if (ReferenceEquals(target, items))
+            {
+                return;
+            }
+            target.Clear();
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
